In fullscreen the mouse pointer stays over the video for as long as the film plays, unless the user moves it off to a screen edge. That is distracting and is not what people expect from a video player. While fullscreen is on, the pointer should disappear after a short time without movement. It should come back at once when the mouse moves, when a button is pressed, or when a side panel opens under it. It must not vanish while it rests over a side panel, so a pinned settings panel stays usable. Windowed use should not change.

The window already tracks several layout modes, and fullscreen is the one where a video player is usually left alone for a long time. ToggleFullscreen swaps WindowStyle, ResizeMode and WindowState and flips _isFullscreen. Nothing in it, or anywhere near the mouse handlers, touches the pointer. So in fullscreen the arrow sits over the picture until the user moves it off the content. I want it hidden after a short idle time and shown again as soon as there is any sign of the mouse being used.

The file already has a pattern for this kind of behaviour. _panelHideTimer is a one-shot DispatcherTimer. Its tick stops the timer, checks some flags, and acts. StartPanelHideTimer restarts it with Stop followed by Start. I will copy that shape with a second timer, _cursorHideTimer, set to two seconds. Its tick stops the timer and hides the pointer only when _isFullscreen is true and _isPointerOverSidePanel is false. A DispatcherTimer ticks on the UI thread, so the tick can change the window's Cursor directly, just as the panel timer changes controls.

I considered reusing _panelHideTimer. It fails for several reasons. Its interval is three seconds and its job is panels. Its tick is also suppressed in cinema and mini modes, and while the settings panel is pinned. The two timers have different conditions and get restarted by different events. Sharing one would tie them together in confusing ways, so a separate timer is cleaner.

For the actual hiding I set the window's Cursor to Cursors.None and also set ForceCursor. Without ForceCursor, any child with its own Cursor would still show its arrow or hand over the video area. Mouse.OverrideCursor is the obvious alternative, but it is application-wide. It would also blank the pointer in dialogs owned by this window, such as the preferences window or the colour dialog. To show the pointer again I call ClearValue on CursorProperty and ForceCursorProperty. That follows the file's own habit in SetAdvanceButtonActive of clearing values rather than writing specific ones. The window probably sets no Cursor of its own in XAML. If it does, that would still need checking, because ClearValue drops a local value. An _isCursorHidden flag makes both helpers cheap no-ops when nothing needs to change, so frequent mouse-move events do not keep clearing properties.

Pointer activity is detected in the handlers the window already has. RootShellMouseMove currently returns at once when _isCinemaMode or _isMiniPlayer is set, and only then compares the position with the 12-pixel edge zones. Fullscreen can be combined with a compact mode, since Escape even has to leave both in turn. So the activity check has to come before that early return. Otherwise moving the mouse in fullscreen cinema mode would never bring the pointer back. RootShellPreviewMouseDown has the same kind of guard: it returns early when the panel is pinned or a compact mode is active. A click is activity regardless of those conditions, so the call also goes at the top there.

There is a subtle trap with mouse-move events. WPF can raise MouseMove without any real movement, for example when the layout under the pointer changes. That is exactly what happens when HideRightPanel collapses the settings column or HideLeftPanel sets the left column to zero. If every MouseMove revealed the pointer, a panel sliding away would bring the arrow back without the user touching anything. To avoid this I remember the last position relative to the window in a nullable Point and react only when the new position differs. Measuring against the window rather than RootShell keeps the comparison independent of how the shell is laid out inside it.

The side panels need one more piece. If the settings panel appears under a hidden, still pointer, the hidden arrow would sit over buttons the user may want to click. The tick already refuses to hide while _isPointerOverSidePanel is true. So SidePanelMouseEnter, which sets that flag, also shows the pointer. Once the pointer is over a panel, it stays visible until it leaves and then goes still again outside. SidePanelMouseLeave needs nothing extra, because the next real move restarts the countdown through the move handler.

ToggleFullscreen is where the feature switches on and off. The flag flips at the end of the method, so I add the timer handling after the flip, where _isFullscreen already holds the new state. On entering, the countdown starts straight away, so a user who double-clicked the video and lets go of the mouse sees the arrow disappear. On leaving, the timer stops and the pointer is shown. Otherwise a windowed player could be left with an invisible arrow. The existing comment says the flag "flips last". That stops being true once code follows the flip, so I reword it to say the flag flips after the window changes. Every route out of fullscreen goes through ToggleFullscreen: Escape, F, F11, Alt+Enter, the button and the double-click. So this one place covers all of them.

Keyboard use deliberately does not reveal the pointer. Pressing Space, arrows or M during playback should not bring the arrow back over the picture. WindowKeyDown therefore stays as it is.

A few edge cases are worth spelling out. Outside fullscreen, the move handler still calls the activity helper. It finds the pointer already shown and does not start the timer, because the restart is guarded by _isFullscreen. Windowed behaviour is unchanged apart from one position comparison per move. If the timer is somehow running when fullscreen ends, the tick still checks _isFullscreen, so a late tick cannot hide the pointer in a window. Entering fullscreen maximises the window, which moves the pointer relative to the window. That probably produces one genuine-looking move, and it simply restarts the two-second countdown.

Here is an example. The user enters fullscreen with the pointer in the middle of the video and leaves the mouse still. Today the arrow stays visible for the whole film. With the new code, the timer started by ToggleFullscreen ticks after two seconds. _isPointerOverSidePanel is false, so the window gets Cursors.None with ForceCursor, and the arrow is gone. The user then nudges the mouse by one pixel. RootShellMouseMove sees a window position different from the stored one, ShowCursor clears both properties, and the two-second countdown starts again.

A second example covers a pinned settings panel in fullscreen. The user rests the pointer on it, so SidePanelMouseEnter has set the flag and shown the pointer. When the timer ticks, the condition fails and the pointer stays, as the task requires. Separately, a layout-only MouseMove at an unchanged position, such as the left column collapsing under a still pointer, is ignored because the stored position equals the new one, and a hidden pointer stays hidden.

A test should pin down several things. Entering fullscreen followed by two idle seconds leaves the window's Cursor as None with ForceCursor set. A move to a new position clears both. A MouseMove at the same position does not. Being over a side panel prevents hiding. Leaving fullscreen by Escape, by F, or by double-click always leaves the pointer visible with the timer stopped. Finally, outside fullscreen the Cursor property is never set.

@@ -44,6 +44,17 @@
     /// One-shot timer: each tick stops it, and StartPanelHideTimer restarts it.
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer _panelHideTimer;
+    /// <summary>
+    /// One-shot timer that hides the pointer in fullscreen after two seconds without pointer
+    /// activity. Real movement and clicks restart it.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _cursorHideTimer;
+    /// <summary>
+    /// Last pointer position relative to the window. Mouse-move events that report the same
+    /// position, such as those raised by layout changes, do not count as activity.
+    /// </summary>
+    private Point? _lastPointerPosition;
+    private bool _isCursorHidden;
     private bool _isFullscreen;
     private bool _isMiniPlayer;
     private bool _isCinemaMode;
@@ -93,6 +104,17 @@
                 HideSidePanels();
             }
         };
+        // The pointer hides only in fullscreen and never while it is over a side panel, so a
+        // pinned settings panel stays usable.
+        _cursorHideTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        _cursorHideTimer.Tick += (_, _) =>
+        {
+            _cursorHideTimer.Stop();
+            if (_isFullscreen && !_isPointerOverSidePanel)
+            {
+                HideCursor();
+            }
+        };
     }
 
     /// <summary>
@@ -476,6 +498,16 @@
 
     private void RootShellMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
     {
+        // This runs before the compact-mode check, so the pointer also comes back in fullscreen
+        // cinema or mini mode. Moves that report an unchanged position are ignored, so a panel
+        // collapsing under a still pointer does not reveal it.
+        var windowPosition = e.GetPosition(this);
+        if (_lastPointerPosition != windowPosition)
+        {
+            _lastPointerPosition = windowPosition;
+            OnPointerActivity();
+        }
+
         if (_isCinemaMode || _isMiniPlayer)
         {
             return;
@@ -496,6 +528,8 @@
 
     private void RootShellPreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
+        // A click always counts as activity, even when the panel checks below return early.
+        OnPointerActivity();
         if (_isAdvancedPanelPinned || _isCinemaMode || _isMiniPlayer)
         {
             return;
@@ -521,6 +555,9 @@
     private void SidePanelMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
     {
         _isPointerOverSidePanel = true;
+        // A panel can appear under a still, hidden pointer, so entering one always shows it. The
+        // cursor timer leaves it visible while it stays over the panel.
+        ShowCursor();
         // Stopping the timer here means leaving the panel later gives a full three seconds before
         // it hides.
         _panelHideTimer.Stop();
@@ -559,8 +596,22 @@
             WindowState = _previousState;
         }
 
-        // The flag flips last, so the branch above acts on the state from before the toggle.
+        // The flag flips after the window changes, so the branch above acts on the state from
+        // before the toggle.
         _isFullscreen = !_isFullscreen;
+
+        // Entering fullscreen starts the pointer countdown at once; leaving it always brings the
+        // pointer back.
+        if (_isFullscreen)
+        {
+            _cursorHideTimer.Stop();
+            _cursorHideTimer.Start();
+        }
+        else
+        {
+            _cursorHideTimer.Stop();
+            ShowCursor();
+        }
     }
 
     private void EnterMiniPlayer()
@@ -718,6 +769,41 @@
         _panelHideTimer.Start();
     }
 
+    private void OnPointerActivity()
+    {
+        ShowCursor();
+        // Outside fullscreen the pointer never hides, so the countdown is not started there.
+        if (_isFullscreen)
+        {
+            _cursorHideTimer.Stop();
+            _cursorHideTimer.Start();
+        }
+    }
+
+    private void ShowCursor()
+    {
+        if (!_isCursorHidden)
+        {
+            return;
+        }
+        // ClearValue returns the window to its normal pointer instead of naming a particular one.
+        ClearValue(CursorProperty);
+        ClearValue(ForceCursorProperty);
+        _isCursorHidden = false;
+    }
+
+    private void HideCursor()
+    {
+        if (_isCursorHidden)
+        {
+            return;
+        }
+        // ForceCursor makes the empty cursor win over any cursor set on child controls.
+        Cursor = System.Windows.Input.Cursors.None;
+        ForceCursor = true;
+        _isCursorHidden = true;
+    }
+
     private void HideRightPanel(bool animated)
     {
         if (!_isAdvancedPanelPinned)
